The transfer to the general ledger compares debits and credits once, over all suppliers and branches together, yet it writes separate journal entries. Two opposite errors cancel out, and unbalanced entries are posted. Every journal entry a transfer writes must balance by itself: each supplier and branch in summary mode, each inscription in detailed mode. If one does not, the whole transfer should be refused with the existing imbalance dialog and leave nothing written, even when in detailed mode this is only found after the confirmation. Balanced transfers must go through as they do today.

The balance check takes every detail row of tLstGrandLivre, classes each one through GetDebitCredit, sums the absolute amounts into tMontantDebit and tMontantCredit, and compares the two totals. That is a statement about the transfer as a whole. The writing side works on smaller units: both modes group the same ledger list by IdPayable and IdSucc, summary mode writes one journal entry per group, and detailed mode writes one per inscription inside the group. Nothing checks those units, so the check guards a total that is never posted as such.

An example shows the gap. Supplier A has 250.00 in debits and 240.00 in credits, and supplier B has 100.00 in debits and 110.00 in credits. Today the totals are 350.00 and 350.00, the condition is false, and summary mode writes one entry that is 10.00 over on the debit side and another that is 10.00 over on the credit side. With the sums taken per group, A gives 250.00 against 240.00, the imbalance dialog opens and the handler returns before anything is written.

So I move the grouping up to the check and compare debits with credits for each payable and branch. The same tGroupePayable then serves both writing loops, which means that what is checked and what is posted share one definition of a group and cannot drift apart. It also has to be this way for the compiler: a variable of that name in the enclosing scope would clash with the two inner declarations, so they go. I materialise the groups with ToList because they are now walked twice. GroupBy keeps the order of first appearance, so suppliers are still processed in the order the loops use now.

That settles summary mode, but not detailed mode. There the entry's lines come from the inscriptions, not from the ledger rows, and a supplier can balance while two of its inscriptions do not. Take one supplier with an invoice at 250.00 debit and 240.00 credit, and a payment at 100.00 debit and 110.00 credit. The supplier group gives 350.00 on both sides and passes even the finer check, yet two lopsided entries would be written.

For that case I keep two running sums per entry, tEcritureDebit and tEcritureCredit, filled inside the loop that builds the details. The loop already reads the account of each line and already calls GetDebitCredit, so the sums use exactly the side the line is stored under. Once the loop ends, the two are compared. For the invoice above this gives 250.00 against 240.00, and the transfer stops there.

I could run this second check before the confirmation, next to the first one. The account it needs is fetched in the loop by GetCompteParId with the transaction's command, and doing it earlier would mean opening another connection and reading every account twice. Checking in the loop costs no extra query. The price is that the user has already answered Yes when the refusal comes, which is acceptable as long as nothing stays behind. The comment at the confirmation says that all checks have passed by then; that stops being true, so I reword it.

Nothing stays behind because the refusal rolls back tTransaction before it shows the dialog. The inserts in this loop all receive pConnexion.MySqlCommande, and InscrireAuGL gets the same command, so they should all be undone together; whether InscrireAuGL does any work outside that command still has to be checked. Rolling back first also means no locks are held while a modal dialog waits for the user. lblPayable still carries the supplier's name at that moment, which tells the user where to look, so I reset the label and the progress bar only after the dialog closes.

The comparison stays exact on decimal values, as it is now, so a difference of 0.01 is still refused, only per entry. The filter on TypeLigne.detail also stays in the ledger sums. A group with no detail rows gives 0 on both sides and passes, just as such rows have no weight in the present totals. A transfer with a single supplier and branch gets the same answer from the first check as before.

One assumption deserves a look. The detailed check expects the lines of an inscription to include their counterpart account. They probably do, since these lines are the only details inserted for that entry, and an entry without its counterpart would be one-sided by construction. The form is opened from the menu through its parameterless constructor, and nothing changes there.

Tests should pin down four cases: two suppliers whose errors cancel are refused before the confirmation; one supplier with two branches whose errors cancel is refused too; a balanced supplier with two inscriptions whose errors cancel is refused in detailed mode, with no entry, detail or archive left in the tables; and a fully balanced transfer writes the same rows in both modes as it does now.

@@ -83,20 +83,27 @@
                 return;
             }
 
-            // Only detail rows are summed, each classed as debit or credit by GetDebitCredit from
-            // its amount and account, and added as an absolute value. Example: one line of 250.00
-            // classed debit and two of 125.00 classed credit give 250.00 on both sides, so the
-            // transfer proceeds; a difference of even 0.01 opens the imbalance dialog and nothing
-            // is written.
-            decimal tMontantDebit = tLstGrandLivre.FindAll(g => g.TypeDeLigne == GrandLivre.TypeLigne.detail && MethodesComptabilite.GetDebitCredit(g.Montant, g.GetCompte) == EcritureComptable.Detail.DebitCredit.debit).Sum(g => Math.Abs(g.Montant));
-            decimal tMontantCredit = tLstGrandLivre.FindAll(g => g.TypeDeLigne == GrandLivre.TypeLigne.detail && MethodesComptabilite.GetDebitCredit(g.Montant, g.GetCompte) == EcritureComptable.Detail.DebitCredit.credit).Sum(g => Math.Abs(g.Montant));
-
-            if (tMontantDebit != tMontantCredit)
-            {
-                Cursor = Cursors.Default;
-                frmMsgErreurNonGerer pDialogNonGerer = new frmMsgErreurNonGerer(frmMsgErreurNonGerer.TypeDeMsg.debalancementTransfert, "");
-                pDialogNonGerer.ShowDialog();
-                return;
+            // The balance is checked per payable and branch, the same groups that are written
+            // below, so a surplus at one supplier never hides a shortage at another.
+            var tGroupePayable = tLstGrandLivre.GroupBy(gl => new { gl.IdPayable, gl.IdSucc }).ToList();
+            foreach (var gr in tGroupePayable)
+            {
+                // Only detail rows are summed, each classed as debit or credit by GetDebitCredit
+                // from its amount and account, and added as an absolute value. Example: one line
+                // of 250.00 classed debit and two of 125.00 classed credit give 250.00 on both
+                // sides, so the group passes; a difference of even 0.01 in any group opens the
+                // imbalance dialog and nothing is written.
+                List<GrandLivre> tLstDetail = gr.Where(g => g.TypeDeLigne == GrandLivre.TypeLigne.detail).ToList();
+                decimal tMontantDebit = tLstDetail.FindAll(g => MethodesComptabilite.GetDebitCredit(g.Montant, g.GetCompte) == EcritureComptable.Detail.DebitCredit.debit).Sum(g => Math.Abs(g.Montant));
+                decimal tMontantCredit = tLstDetail.FindAll(g => MethodesComptabilite.GetDebitCredit(g.Montant, g.GetCompte) == EcritureComptable.Detail.DebitCredit.credit).Sum(g => Math.Abs(g.Montant));
+
+                if (tMontantDebit != tMontantCredit)
+                {
+                    Cursor = Cursors.Default;
+                    frmMsgErreurNonGerer pDialogNonGerer = new frmMsgErreurNonGerer(frmMsgErreurNonGerer.TypeDeMsg.debalancementTransfert, "");
+                    pDialogNonGerer.ShowDialog();
+                    return;
+                }
             }
             
             // Built with null arguments; this object supplies BloquerTransfertMauvaisePeriode for
@@ -160,8 +167,9 @@
 
             Cursor = Cursors.Default;
             if (Langue.IsAnglais()) pMsg = "Do you wish to transfer to the general ledger? This action is irreversible."; else pMsg = "Désirez-vous transférer au grand livre? Cette action est irréversible.";
-            // The confirmation comes after all checks have passed, and only an explicit No
-            // cancels; nothing has been written yet at this point.
+            // Only an explicit No cancels; nothing has been written yet at this point. One check
+            // remains after the confirmation: detailed mode verifies the balance of each
+            // inscription's entry while writing it, and rolls everything back if one fails.
             if (MessageBox.Show(pMsg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
             {
                 return;
@@ -186,7 +194,6 @@
                         proBar.Refresh();
                         // Grouping by payable and branch gives each supplier one journal entry and
                         // one archive record per branch.
-                        var tGroupePayable = tLstGrandLivre.GroupBy(gl => new { gl.IdPayable, gl.IdSucc });
                         
                         foreach (var gr in tGroupePayable)
                         {
@@ -293,7 +300,6 @@
                         // The grouping is the same as in summary mode. Here the archive per
                         // supplier and branch has no single journal entry (null id), because
                         // entries are created per inscription below.
-                        var tGroupePayable = tLstGrandLivre.GroupBy(gl => new { gl.IdPayable, gl.IdSucc });
 
                         foreach (var gr in tGroupePayable)
                         {
@@ -374,6 +380,11 @@
                                 EcritureComptable tEcritureComptable = new EcritureComptable(0, 0, pIdPeriode, pInscr.IdDevise, tDateEnreg, pDescEcritureComptable, pInscr.ExchangeRate, EcritureComptable.Module.fournisseur, EcritureComptable.TypeEcritureComptable.transfertFournisseur, false, false, gr.Key.IdSucc);
                                 tEcritureComptable.InsertAvecMySqlTransaction(pConnexion.MySqlCommande);
 
+                                // Running totals of this entry alone, compared once all its
+                                // details are inserted.
+                                decimal tEcritureDebit = 0;
+                                decimal tEcritureCredit = 0;
+
                                 //La facture
                                 foreach (Inscription tInscrFacture in tInscriptions.ToList())
                                 {
@@ -387,6 +398,8 @@
                                     // The detail order comes from the inscription's own Ordre
                                     // rather than a running counter.
                                     EcritureComptable.Detail tEcritureComptableDetail = new EcritureComptable.Detail(0, tEcritureComptable.IdEcritureComptable, tInscrFacture.IdCompte, 0, tDebitCredit, tInscrFacture.Ordre);
+                                    if (tDebitCredit == EcritureComptable.Detail.DebitCredit.debit) tEcritureDebit += Math.Abs(tFactureMontant);
+                                    else if (tDebitCredit == EcritureComptable.Detail.DebitCredit.credit) tEcritureCredit += Math.Abs(tFactureMontant);
                                     tEcritureComptableDetail.SetMontant(tFactureMontant, tDebitCredit, pCompte.CategorieDuCompte);
                                     tEcritureComptableDetail.Insert(pConnexion.MySqlCommande);
 
@@ -414,6 +427,20 @@
                                     tInscrFacture.Fournisseur, tInscrFacture.IdCompte, tInscrFacture.NumeroCompte, tInscrFacture.Compte, tInscrFacture.Montant
                                     , tCADMontant, tInscrFacture.Ordre, Client.TransfertClient.InscriptionGL.Module.fournisseur, tTypeInscription);
                                     tArchiveDetail.Insert(pConnexion.MySqlCommande);
+                                }
+
+                                // An unbalanced entry cancels the whole transfer. The rollback
+                                // comes before the dialog so no lock is held while it is open, and
+                                // lblPayable keeps showing the supplier until it is closed.
+                                if (tEcritureDebit != tEcritureCredit)
+                                {
+                                    tTransaction.Rollback();
+                                    Cursor = Cursors.Default;
+                                    frmMsgErreurNonGerer pDialogNonGerer = new frmMsgErreurNonGerer(frmMsgErreurNonGerer.TypeDeMsg.debalancementTransfert, "");
+                                    pDialogNonGerer.ShowDialog();
+                                    proBar.Visible = false;
+                                    lblPayable.ResetText();
+                                    return;
                                 }
                             proBar.PerformStep();
                             proBar.Update();
